The disruption line ordering test promises ordering "by means of transport, then by natural line name", but every means of transport in its data has exactly one line. Whether lines of the same means of transport compare their numbers by value is never checked. A comparer that fell back to a plain string comparison would still pass, even though it puts U11 before U8, "10" before "2" and RE10 before RE2. The tests should cover several lines within one means of transport, so that numbers in line names are shown to compare by value whatever order the list starts in.

The existing test builds ten (Mot, Line) pairs, one per means of transport. It reverses them, wraps each in a DisruptionLineViewModel and sorts with CompanionAppConfig.Instance.DisruptionLineComparer. Then it checks the original order. Because no two pairs share a Mot, the comparer never gets past its means-of-transport step. The "natural line name" half of the test's name is never run. An ordinal tie-break, a culture compare or no tie-break at all would leave the test green.

The fix is more cases, not a different kind of assertion. Where the test data is natural, I add same-Mot neighbours to the existing array: (2, "U11") after (2, "U8"), and (5, "SB9") before (5, "SB19"). Each pair is chosen so that an ordinal comparison gets it wrong. For "U8" against "U11", ordinal compares '8' with '1' and puts U11 first, while a natural comparison reads 8 against 11 and puts U8 first. "SB9" against "SB19" works the same way. The list is still reversed before sorting, so the input has U11 before U8 and SB19 before SB9. The sort has to swap both pairs to pass. Today, with one line per Mot, the reversed list only needs Mot ordering. With the new data, an ordinal tie-break would produce U11, U8 and SB19, SB9 and fail.

I update the comment above the array to say that numbers inside a name count by value within a means of transport. The old comment would otherwise describe only half of what the data now checks. The rest of that comment, about -1 first, 19 between 4 and 5, 0 after 1, and the reversal, still holds and stays as it is.

Wrapping pairs into view models and sorting them is about to be needed in more than one test. So I move it into a small static helper beside TripWith. It takes (int Mot, string Line) pairs, builds the view models exactly as the test does now, sorts them with the same comparer in the same way, and returns the line names. The existing test then compares ordered.Select(l => l.Line) with the helper's result for the reversed array. That is the same check as before, only shorter. The helper reads CompanionAppConfig.Instance, so it may only run after Host.Start(), which every test here calls first.

A second, focused test checks numbers by value without the distraction of the Mot ordering. It uses two lists of one means of transport each. Buses with Mot 5 are named "1", "2", "10", "100". Trains with Mot 1 are named "RE1", "RE2", "RE10", "RE11". Each list is in its expected natural order. With an ordinal comparer the buses would come out as "1", "10", "100", "2" and the trains as "RE1", "RE10", "RE11", "RE2". With a natural comparer they keep the listed order. Pure numbers check that digits with no prefix are handled. The RE names check a letter prefix followed by digits of different lengths.

One starting order is not enough, because a list that happens to be sorted already passes under nearly any comparer. So I sort each list twice: once from its reversed order and once rotated by one, with the first element moved to the end. Reversal moves every element. Rotation leaves most neighbours in order but puts the smallest last, which catches a comparer that only notices some pairs. Both must give back the original order.

I leave out a check that two identical lines compare as zero. It would mean calling Compare on DisruptionLineComparer directly. The comparer is only ever handed to List.Sort, so it is probably an IComparer, but it could just as well be a Comparison delegate, and that call would then not compile. Sorting through List.Sort works for either form, so all the new checks go through it.

Nothing else in the file changes. The ticket, bike parameter, naming, map icon and header tests are untouched. The existing disruption test keeps every line it checked before, in the same relative positions, and only gains the new neighbours. If the comparer is already natural, as the test's name claims, everything passes. If it is not, the new cases show exactly which pair it gets wrong.

@@ -39,6 +39,15 @@
         static readonly Ticket Nrw = new Ticket { Name = "NRW-Tarif", TrafficNetworkId = "nrw", Fare = 12.5, Units = "eezy" };
 
         static Trip TripWith(params Ticket[] tickets) => new Trip { Tickets = tickets.ToList(), PartialTrips = { new PartialTrip { Line = new Line { MotTypeOrCode = 5 } } } };
+
+        // sorts the lines in the given order with the app's disruption line comparer and gives
+        // back their names
+        static List<string> SortedDisruptionLines(params (int Mot, string Line)[] lines)
+        {
+            var models = lines.Select(l => new DisruptionLineViewModel { MotTypeOrCode = l.Mot, Line = l.Line }).ToList();
+            models.Sort(CompanionAppConfig.Instance.DisruptionLineComparer);
+            return models.Select(m => m.Line).ToList();
+        }
 
         /// <summary>
         /// Overview puts a label first. Detail puts a StackLayout first, with the text as that
@@ -181,15 +190,32 @@
         {
             Host.Start();
             // The order of means of transport is not numeric: -1 comes first, 19 falls between 4
-            // and 5, and 0 follows 1. The list is reversed first, so the sort has to do all of the
-            // ordering.
+            // and 5, and 0 follows 1. Within one means of transport the numbers in a name count
+            // by value, so U8 comes before U11 and SB9 before SB19. The list is reversed first, so
+            // the sort has to do all of the ordering.
             var ordered = new (int Mot, string Line)[]
             {
-                (-1, "Aufzug Hbf"), (2, "U8"), (4, "U79"), (19, "412"), (5, "SB19"), (1, "RE1"), (0, "IC 2"), (8, "ICE 10"), (10, "Fähre"), (99, "NE1"),
+                (-1, "Aufzug Hbf"), (2, "U8"), (2, "U11"), (4, "U79"), (19, "412"), (5, "SB9"), (5, "SB19"),
+                (1, "RE1"), (0, "IC 2"), (8, "ICE 10"), (10, "Fähre"), (99, "NE1"),
             };
-            var lines = ordered.Reverse().Select(l => new DisruptionLineViewModel { MotTypeOrCode = l.Mot, Line = l.Line }).ToList();
-            lines.Sort(CompanionAppConfig.Instance.DisruptionLineComparer);
-            Assert.Equal(ordered.Select(l => l.Line), lines.Select(l => l.Line));
+            Assert.Equal(ordered.Select(l => l.Line), SortedDisruptionLines(ordered.Reverse().ToArray()));
+        }
+
+        [Fact]
+        public void DisruptionLinesOfOneMeansOfTransportCompareTheirNumbersByValue()
+        {
+            Host.Start();
+            // A plain string comparison would put "10" before "2" and "RE10" before "RE2". Each
+            // list is sorted from its reversed and from a rotated order, so no start order can
+            // pass on its own.
+            var buses = new (int Mot, string Line)[] { (5, "1"), (5, "2"), (5, "10"), (5, "100") };
+            var trains = new (int Mot, string Line)[] { (1, "RE1"), (1, "RE2"), (1, "RE10"), (1, "RE11") };
+            foreach (var ordered in new[] { buses, trains })
+            {
+                var names = ordered.Select(l => l.Line).ToList();
+                Assert.Equal(names, SortedDisruptionLines(ordered.Reverse().ToArray()));
+                Assert.Equal(names, SortedDisruptionLines(ordered.Skip(1).Append(ordered[0]).ToArray()));
+            }
         }
 
         [Fact]
